Refreshing the masks should bring the cache in line with the server. Today it reloads only the masks in the name list fetched earlier, so masks added since are missed, deleted ones are still requested, and old names keep resolving after a rename. Refresh should work from the server's current list. If that list cannot be fetched, the error should still surface, but what is already cached must survive.

Refresh takes _updateLock, calls Invalidate and then loads one mask for each entry in _maskNames.Values. Nothing in it asks the server for a new list, so it can only revisit ids that were known before. That matters beyond this method: FWDocMaskAccessor decides whether an id belongs to its document, folder or search group through TryGetMaskName, so a stale list also means stale membership and stale type flags there.

Take a list holding 1 "Invoice" and 2 "Letter", while on the server 1 has been deleted, 2 renamed to "Memo" and 3 created. At present Refresh calls LoadMask("1") and LoadMask("2") and never asks for 3. The request for the deleted mask probably raises a server error, and since nothing in Refresh catches it, the loop stops with 2 not yet loaded. With the list read first, the loop asks for "2" and "3" only, and the entry for 2 reads "Memo".

Calling LoadMaskNames at the start of Refresh is the obvious step, but that method empties _maskNames before it calls createSord. If the call throws, a list of two entries becomes a list of none, and a refresh during a short outage would destroy good data. So I make the server call first and only then take the lock, clear and fill. The same failure then leaves both entries in place. In Refresh the name fetch also comes before any mask is dropped, so the exception reaches the caller with the masks still cached. A reply without maskNames keeps its present meaning, an empty list; Refresh then clears the cache and loads nothing.

For the masks I switch from Invalidate to Clear, because the name lookup has to go as well. Otherwise "Letter" would still lead to id 2 after the rename and return a mask called "Memo". After the change, asking for "Letter" is a question for the server again, which callers holding on to an old name will notice. I leave Invalidate itself alone, since dropping only the masks is a lighter operation that others may count on. The loop runs over MaskNames instead of the live dictionary values: the present loop reads them without the lock that LoadMaskNames takes, and a copy stays safe if LoadMask changes the list on the way. Lock order stays _updateLock first, then _maskNames.

The cost is one extra server call per refresh. A mask deleted between the list fetch and its own load can still make Refresh fail, and I let that error through as today. Tests should use a fake server whose list changes between construction and Refresh, and check the ids requested, the new names and that the old name no longer hits the cache. A second test should make createSord throw during Refresh and assert that the exception surfaces while the name list and the cached masks are unchanged.

@@ -208,15 +208,16 @@
 
         protected void LoadMaskNames()
         {
-            // Clears the list first, so a null reply or null maskNames leaves it empty.
+            // Asks the server before touching the list, so a failed call leaves the old entries in
+            // place. A null reply or null maskNames still leaves the list empty.
+            SordZ sordZ = new SordZ(0L);
+            EditInfoZ es = new EditInfoZ(1L, sordZ);
+            // The list is read from the maskNames of the EditInfo returned by createSord.
+            EditInfo info = ((IXServicePortIFAuth) base.ifc.Conn.Ix).createSord("", "", es);
+            MaskName[] maskNames = info?.maskNames;
             lock (this._maskNames)
             {
                 this._maskNames.Clear();
-                SordZ sordZ = new SordZ(0L);
-                EditInfoZ es = new EditInfoZ(1L, sordZ);
-                // The list is read from the maskNames of the EditInfo returned by createSord.
-                EditInfo info = ((IXServicePortIFAuth) base.ifc.Conn.Ix).createSord("", "", es);
-                MaskName[] maskNames = info?.maskNames;
                 if (maskNames != null)
                 {
                     for (int i = 0; i < maskNames.Length; i++)
@@ -242,10 +243,15 @@
         {
             lock (this._updateLock)
             {
-                // Clears all masks, then reloads every mask named in _maskNames, with one server
-                // call each.
-                this.Invalidate();
-                foreach (MaskName name in this._maskNames.Values)
+                // Fetches the current name list first. If that fails, the exception leaves the
+                // cached masks and names as they were.
+                this.LoadMaskNames();
+                // Clear also drops the name lookup, so a name from before a rename no longer leads
+                // to the old id.
+                this.Clear();
+                // Reloads every listed mask with one server call each. MaskNames is a copy, so
+                // LoadMask may change the list during the loop.
+                foreach (MaskName name in this.MaskNames)
                 {
                     this.LoadMask(name.id.ToString());
                 }
